The session tests mostly work with one user or one token at a time, and the in-memory test stops once an expired session has been refused. An implementation that answers from whatever it handled last, or that drops every session when one expires, would still pass. We want cases where two users, two tokens or several in-memory sessions exist together and each gives back its own data. They should also show that refusing an expired session leaves the live ones usable, and that expiry follows each session's own timeout. All present checks must stay.

The weakness is in how the cases are set up, not in any single assertion. The session creation case puts one user into the cache and creates one session, the token lookup case builds one token and looks it up, and the read-back case reads the names out of one token. With only one candidate around, a correct answer and an answer picked up from the wrong place look the same.

The creation case shows this plainly. It caches a user whose second list element is 4242, calls CreateSession, and expects the log to contain @userId:[4242]. Suppose the lookup ignored the GUID and used whichever user id it had seen first. With the present lines the log still says 4242 and the case passes. With a second user cached as 4343 and a second call made for that user, the same fault logs 4242 where 4343 is expected, and the case fails.

I cache both users before either session is created. If I cached the second one only after the first call, a fault that always takes the most recently added entry would slip through: it would give 4242 for the first call and 4343 for the second. With both present from the start, that fault gives 4343 on the first call, so the existing assertion catches it. The first call and everything asserted about it keep their values.

Caching two users means writing the long CacheImpl.Add call twice, with the same key prefix, list layout and cache entity. I prefer a small private helper in the test class that makes the GUID, adds the entry and returns the GUID. The remark that the logged @userId comes from the second list element moves there with it, because that is where the list is now built. The key and the order of the elements stay as they are.

The second creation also uses a different host, timeout and device: test-host2, 45 and test-device2. The expected text names all of them, so a leftover value from the first call shows up as a mismatch. I keep the console type at 3, because nothing here tells me whether other values are treated alike. The failure side is checked as well: the result is false and the out token becomes the empty string, again starting from "unset".

For the lookup by token, the sharpest pairing is two tokens with the same three names, test-cs, test-client and test-tokuser, but different session ids. If something were remembered by user name or client name, this is where it would go wrong. So I build the later token before the first one is looked up, and then look up each in turn. The first lookup must still log the first session's GUID, and the second must log the later one.

Before the second lookup I set found back to true and userId back to -5. Without that, the values left over from the first failure, false and 0, would satisfy the new assertions even if the second call never touched them. The same three facts are then checked as for the first token: the lookup fails, the id is 0, and QSDK_GetSessionInfo goes out with the token's own GUID.

The read-back case gets a second token whose names all differ: test-cs2, test-client2 and test-tokuser2, under its own GUID. Each part is read back, and after that the first token is read once more for its session id. That last check is cheap and covers the opposite direction, where building or reading a newer token disturbs an older one. I use fresh empty strings for the ref arguments, so the first token's names cannot stand in for the second's.

I considered turning these cases into theories with several rows of data. That would vary the inputs, but each row would run as a case of its own, with its user or token built just for it. The thing to pin down is two of them being alive at the same time, so the pairs belong inside one test body.

For the in-memory sessions, the present test ends with the refused session's removal being logged with audit flag 3. Nothing after that point asks for a live session again. An implementation that cleared its whole store on the first expired entry would therefore pass. I add a separate fact for this rather than lengthening the existing one, so that a failure says directly that sessions are not kept apart.

That fact uses one manager with three sessions. One has just been added with a timeout of 30. The other two share exactly the same last use, 120 seconds before now, and differ in their timeouts: 30 for the idle one and 1 for the expired one. Taking the time once and passing it to both makes the timeout the only difference that matters for expiry. The constructor gets int.MaxValue so that the reconciling timer should never fire during the test.

With numbers: if UnixTime is 1000000 when the sessions are added, both older sessions carry 999880. The timeout is probably counted in minutes, so a timeout of 1 runs out at 999940 and that session is refused, while a timeout of 30 runs until 1001680 and the idle one is still good. A fault that applied one session's timeout to all of them would either keep the expired session or refuse the idle one. Both outcomes fail the new fact, while the margins are far too wide for a slow run to matter.

The expired session is asked for first, on purpose. Only then are the first and the idle session looked up, which must give 61, test-bob, test-host and 62, test-cat, test-host2. The two lookups pass different locations, test-office and test-home, and both are read back through GetSession at the end. If the location were held once for the manager instead of per session, the first session would report test-home and fail.

What rests on inference is the final false argument to AddNewSession, which I pass for both older sessions. I take it not to affect whether a session is live, and that should be confirmed when the new fact first runs. The opening comment of the file also deserves a sentence about the pairs, so that nobody later trims the second user or token as redundant.

@@ -5,7 +5,8 @@
  * the session call go out with a known id. Tokens made by ConstructToken carry its three names and
  * the session id, and the other token helpers read each of them back without the database.
  * SessionManager matches ids without regard to case and sends expired sessions to
- * sec_DeleteQSDKSession.
+ * sec_DeleteQSDKSession. Users, tokens and in-memory sessions are also tested side by side, so
+ * that an answer taken from the wrong one does not pass.
  */
 using System;
 using DM2WebDB.DorneNia;
@@ -16,17 +17,24 @@
     /// <summary>Web-console sessions and tokens (QSDKSessionHelper, SessionManager).</summary>
     public class QSDKSessionTests
     {
+        // Makes a new user known to the cache, as after an earlier lookup, and returns its GUID.
+        // The list holds the GUID, the id and a name; the logged @userId comes from its second
+        // element.
+        private static string CacheUser(string userId, string userName)
+        {
+            string userGuid = Guid.NewGuid().ToString();
+            DM2WebLib.DM2Cache.CacheImpl.Add("USERINFO_FOR_" + userGuid, new System.Collections.Generic.List<string> { userGuid, userId, userName },
+                DM2WebLib.DM2Cache.CacheImpl.CacheEntity.CLIENT_BACKUPSET);
+            return userGuid;
+        }
+
         [Fact]
         public void SessionOfAKnownUserLogsItsProcedureAndFailsWithoutTheServer()
         {
-            // A user the cache already knows (as after an earlier lookup), so only the session
-            // itself needs the database.
-            string userGuid = Guid.NewGuid().ToString();
-            string sessionGuid = Guid.NewGuid().ToString();
-            // The list holds the GUID, the id and a name; the logged @userId of 4242 comes from
-            // its second element.
-            DM2WebLib.DM2Cache.CacheImpl.Add("USERINFO_FOR_" + userGuid, new System.Collections.Generic.List<string> { userGuid, "4242", "test-ses" },
-                DM2WebLib.DM2Cache.CacheImpl.CacheEntity.CLIENT_BACKUPSET);
+            // Both users are in the cache from the start, so only the sessions need the database.
+            string userGuid = CacheUser("4242", "test-ses");
+            string otherUserGuid = CacheUser("4343", "test-ses2");
+            string sessionGuid = Guid.NewGuid().ToString();
             string token = "unset";
             bool created = true;
             string log = TestLog.During(() => created = QSDKSessionHelper.CreateSession(sessionGuid, userGuid, "test-host", 30, out token, 3, "test-device"));
@@ -34,6 +42,15 @@
             // On failure the out token is set to the empty string, not left at "unset".
             Assert.Equal(string.Empty, token);
             Assert.Contains("Executing [QSDK_CreateSession] with @guid:[" + sessionGuid + "] , @userId:[4242] , @clientHostName:[test-host] , @consoleType:[3] , @timeout:[30] , @deviceId:[test-device]", log);
+
+            // The other user's session goes out with that user's id and its own values.
+            string otherSessionGuid = Guid.NewGuid().ToString();
+            string otherToken = "unset";
+            bool otherCreated = true;
+            string otherLog = TestLog.During(() => otherCreated = QSDKSessionHelper.CreateSession(otherSessionGuid, otherUserGuid, "test-host2", 45, out otherToken, 3, "test-device2"));
+            Assert.False(otherCreated);
+            Assert.Equal(string.Empty, otherToken);
+            Assert.Contains("Executing [QSDK_CreateSession] with @guid:[" + otherSessionGuid + "] , @userId:[4343] , @clientHostName:[test-host2] , @consoleType:[3] , @timeout:[45] , @deviceId:[test-device2]", otherLog);
         }
 
         [Fact]
@@ -42,6 +59,10 @@
             string sessionGuid = Guid.NewGuid().ToString();
             string token;
             Assert.True(QSDKSessionHelper.ConstructToken("test-cs", "test-client", "test-tokuser", sessionGuid, out token));
+            // A later token with the same three names, under a session of its own.
+            string laterSessionGuid = Guid.NewGuid().ToString();
+            string laterToken;
+            Assert.True(QSDKSessionHelper.ConstructToken("test-cs", "test-client", "test-tokuser", laterSessionGuid, out laterToken));
             string userGuid = "unset", userName = "unset";
             int userId = -5;
             bool found = true;
@@ -52,6 +73,14 @@
             // A failed lookup resets the user id from -5 to 0.
             Assert.Equal(0, userId);
             Assert.Contains("Executing [QSDK_GetSessionInfo] with @guid:[" + sessionGuid + "] , @updateLastAccessedTime:[0] , @location:[]", log);
+
+            // The later token leads to its own session, although its names are the same.
+            found = true;
+            userId = -5;
+            log = TestLog.During(() => found = QSDKSessionHelper.GetUserInfoForToken(laterToken, out userGuid, out userId, out userName));
+            Assert.False(found);
+            Assert.Equal(0, userId);
+            Assert.Contains("Executing [QSDK_GetSessionInfo] with @guid:[" + laterSessionGuid + "] , @updateLastAccessedTime:[0] , @location:[]", log);
         }
 
         [Fact]
@@ -82,6 +111,19 @@
             Assert.Equal("test-cs", csName);
             Assert.Equal("test-client", csClientName);
             Assert.Equal("test-tokuser", QSDKSessionHelper.getTokenObj(token).userName);
+
+            // A second token gives back its own names and session, and the first one still names
+            // the session it was built with.
+            string otherGuid = Guid.NewGuid().ToString();
+            string otherToken;
+            Assert.True(QSDKSessionHelper.ConstructToken("test-cs2", "test-client2", "test-tokuser2", otherGuid, out otherToken));
+            Assert.Equal(otherGuid, QSDKSessionHelper.GetSessionIdFromToken(otherToken));
+            string otherCsName = "", otherCsClientName = "";
+            QSDKSessionHelper.getCsInfoFromToken(otherToken, ref otherCsName, ref otherCsClientName);
+            Assert.Equal("test-cs2", otherCsName);
+            Assert.Equal("test-client2", otherCsClientName);
+            Assert.Equal("test-tokuser2", QSDKSessionHelper.getTokenObj(otherToken).userName);
+            Assert.Equal(sessionGuid, QSDKSessionHelper.GetSessionIdFromToken(token));
 
             // A token that cannot be read names no session.
             Assert.Equal(string.Empty, QSDKSessionHelper.GetSessionIdFromToken("this is not a token"));
@@ -126,5 +168,39 @@
             Assert.Null(userName);
             Assert.Contains("Executing [sec_DeleteQSDKSession] with @sessionID:[" + expired + "] , @location:[] , @auditFlag:[3]", log);
         }
+
+        [Fact]
+        public void InMemorySessionsOfOneManagerAreKeptApart()
+        {
+            var manager = new SessionManager(int.MaxValue);
+            string first = "test-first-" + Guid.NewGuid();
+            string idle = "test-idle-" + Guid.NewGuid();
+            string expired = "test-expired-" + Guid.NewGuid();
+            // The idle and the expired session were last used at the same moment, two minutes ago;
+            // only their timeouts of 30 and 1 decide which of them is still good.
+            var lastUse = manager.UnixTime - 120;
+            Assert.True(manager.AddNewSession(first, 61, "test-bob", "test-host", 30));
+            Assert.True(manager.AddNewSession(idle, 62, "test-cat", "test-host2", 30, lastUse, false));
+            Assert.True(manager.AddNewSession(expired, 63, "test-dan", "test-host", 1, lastUse, false));
+
+            int userId, lastAccess;
+            string userName, host;
+            bool found = true;
+            string log = TestLog.During(() => found = manager.GetSessionInfo(expired, false, out userId, out userName, out host, out lastAccess));
+            Assert.False(found);
+            Assert.Contains("Executing [sec_DeleteQSDKSession] with @sessionID:[" + expired + "] , @location:[] , @auditFlag:[3]", log);
+
+            // Refusing the expired session leaves the other two in place, each with its own data.
+            Assert.True(manager.GetSessionInfo(first, true, out userId, out userName, out host, out lastAccess, "test-office"));
+            Assert.Equal(61, userId);
+            Assert.Equal("test-bob", userName);
+            Assert.Equal("test-host", host);
+            Assert.True(manager.GetSessionInfo(idle, true, out userId, out userName, out host, out lastAccess, "test-home"));
+            Assert.Equal(62, userId);
+            Assert.Equal("test-cat", userName);
+            Assert.Equal("test-host2", host);
+            Assert.Equal("test-office", manager.GetSession(first).location);
+            Assert.Equal("test-home", manager.GetSession(idle).location);
+        }
     }
 }
